Tests can only go on to the next fight on one path: the helper that ends a fight always takes the first item offered and gives it to the first unit offered. A test that wants a different reward, or another unit to receive it, has to copy the click sequence by hand. Tests that need a run several fights in also repeat the helper call with nothing checking that each fight actually loaded. The shared session should let a test choose which item and which unit to pick, advance several fights at once, and confirm each fight loads.

The shared session class has one way to move between fights, `NextFight`. It runs "key Space", "key K", "wait 0.5". If an item choice heading is on screen it runs "click Item1", and if a unit choice heading follows it runs "click Unit1". Then it waits three seconds. The first card is fixed in both clicks. A test that wants to check what happens when the second item goes to the third unit cannot say so through the helper. It has to reproduce the whole sequence, with its waits and heading checks, inline. That copy would drift the moment the helper's timing changes.

The simplest way to give choice is to keep `NextFight` and add two optional parameters, `item` and `unit`, both defaulting to 1. They are interpolated into the click commands as `Item{item}` and `Unit{unit}`. Existing calls such as the bare `NextFight()` in the scaling tests still compile and still click Item1 and Unit1, so nothing they see changes. I prefer indexes to names. The item and unit cards' labels under `show` are probably not the same as the shop cards' `tower_name`, and I should not guess at them. The host's own error handling already covers an index that is out of range. `Run` asserts the output does not contain "error:", so clicking an Item4 that does not exist probably fails the test with the host's message, which is what a test author wants. I do add two assertions at the top, that each index is at least 1, because a zero or negative index is a mistake in the test rather than something the host should be asked about.

For example, `NextFight()` today ends the fight and, with items offered, runs "click Item1", "wait 0.1", then "click Unit1" if asked. After the change it does exactly the same. `NextFight(2, 3)` runs "click Item2", "wait 0.1" and, if the unit choice appears, "click Unit3". The heading checks stay the same: `Text("ItemChoice/Heading")` and `Text("ChooseUnit/Heading")` still decide whether each click happens at all. So a fight that offers no items ignores the indexes entirely.

The second need is advancing several fights. Tests that want to reach a later stage call `NextFight` repeatedly, and nothing between calls checks that the next fight really loaded. If a transition silently fails, the test goes on clicking into whatever screen is left, and the eventual failure points far from the cause. `StartRun` already has the right check: `Singleton<FightManager>.has_instance && fight.fight_info != null`, with the message "the run's first fight is loaded". I lift that condition into a small `AssertFightLoaded(string message)` helper placed beside the `fight` property. `StartRun` then calls it with the same message, so its behaviour and text are unchanged. A new `NextFights(int count, int item = 1, int unit = 1)` loops `count` times, calling `NextFight(item, unit)` and then asserting the fight is loaded. Each message says how many fights in it was, so a failure names the step that broke.

I keep `NextFights` asserting after every step rather than only at the end, because the point is to locate the broken transition. I do not fold the assertion into `NextFight` itself. Its current callers may end the run's last fight, where no next fight exists, and that must keep working. The same limit applies to `NextFights`: it is for going forward within a run, not past the final stage. `count` of 0 does nothing, which is harmless.

The header comment lists what the helpers do, ending with "go on to the next fight". That now understates them, so I extend it to mention several fights and choosing the rewards. The `NextFight` summary has to change too. It says it takes Item1 and gives it to Unit1, which becomes only the default.

Nothing else in the file needs to move. `Run`, `Text` and the show parsing are used as they are. No new imports are required, since `Assert` and string interpolation are already in use.

A test using this should pin down that a non-default choice reaches the engine. It can call `NextFight(2)` after a fight that offers items and check that the player holds a different item than with the default. It can also call `NextFights(2)` from `StartRun` and assert that gold or the stage label moved on as expected.

@@ -1,7 +1,8 @@
 // What the test classes share: a session of the host played in process as a player would
 // (GameHost.Game.Boot + Game.Run), its run history in a temp folder of the test's own that goes
 // with the test, and the helpers that start a run, run commands, read what `show` prints, buy,
-// give and place units, kill enemies and go on to the next fight. The engine's state is static,
+// give and place units, kill enemies and go on to the next fight, or several, choosing which item
+// and which unit to take between them. The engine's state is static,
 // so the tests never run in parallel.
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     protected static Player player => GameManager.player;
     protected static FightManager fight => Singleton<FightManager>.instance;
 
+    /// <summary>Fails the test with MESSAGE unless a fight is loaded.</summary>
+    protected static void AssertFightLoaded(string message) =>
+        Assert.True(Singleton<FightManager>.has_instance && fight.fight_info != null, message);
+
     /// <summary>A fresh session, the run history in this test's own folder. Seeds 1 and 7: the
     /// first fight is on Crossing against the Ogre; seed 3: the Warlord; seed 517: the Spider Queen.</summary>
     protected void Boot(int seed = 1) => Game.Boot(seed, Path.Combine(data, "save"));
@@ -32,7 +37,7 @@
     {
         Boot(seed);
         Run("click Start", "wait 2");
-        Assert.True(Singleton<FightManager>.has_instance && fight.fight_info != null, "the run's first fight is loaded");
+        AssertFightLoaded("the run's first fight is loaded");
     }
 
     /// <summary>Runs the commands; one the host refuses ("error: ...") fails the test.</summary>
@@ -95,14 +100,28 @@
     /// <summary>Kills the enemy outright, as an execute by the player does.</summary>
     protected static void Kill(Enemy enemy) => enemy.Execute(new Damage(player.buff_source, enemy, 0f, Damage.Type.True));
 
-    /// <summary>Ends the fight (K; Space first begins it if need be), takes Item1 if items are
-    /// offered, giving it to Unit1 if it wants a unit, and waits for the next fight.</summary>
-    protected static void NextFight()
+    /// <summary>Ends the fight (K; Space first begins it if need be), takes the ITEMth item if
+    /// items are offered (Item1 by default), giving it to the UNITth unit (Unit1 by default) if
+    /// it wants a unit, and waits for the next fight. Both are counted from 1.</summary>
+    protected static void NextFight(int item = 1, int unit = 1)
     {
+        Assert.True(item >= 1, $"items are counted from 1, not {item}");
+        Assert.True(unit >= 1, $"units are counted from 1, not {unit}");
         Run("key Space", "key K", "wait 0.5");
-        if (Text("ItemChoice/Heading") != null) Run("click Item1", "wait 0.1");
-        if (Text("ChooseUnit/Heading") != null) Run("click Unit1");
+        if (Text("ItemChoice/Heading") != null) Run($"click Item{item}", "wait 0.1");
+        if (Text("ChooseUnit/Heading") != null) Run($"click Unit{unit}");
         Run("wait 3");
+    }
+
+    /// <summary>Goes on COUNT fights with NextFight, making the same choices each time, and checks
+    /// after each that the next fight is loaded; not for going past the run's last fight.</summary>
+    protected static void NextFights(int count, int item = 1, int unit = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NextFight(item, unit);
+            AssertFightLoaded($"a fight is loaded after {i + 1} of {count} fights");
+        }
     }
 
     protected static void NoExceptions() => Assert.True(Game.exceptions.Count == 0, string.Join("\n", Game.exceptions));
